Superseded variants leave their store files on disk. When a new variant replaces an older one with the same vary header values, or when a variant is swapped out for another, the old variant drops out of the list but its file stays behind and nothing deletes it later. Removal has the opposite flaw: it deletes the file even if another variant still in the list stores its data there. Replacing can also leave two entries with the same vary values. Files should be deleted exactly when no remaining variant uses them, and callers need a way to look up the stored variant that matches a given one.

ResourceInfo keeps a list of VariantInfo entries, one per combination of vary header values, and each variant keeps its body in a file named by StoreFileName. There are three ways to change that list. AddVariant finds an existing entry that IsSameVariant matches, drops it and appends the new one. ReplaceVariant removes a given old variant and appends a new one. RemoveVariant removes a variant and deletes its store file. Only the last of these ever touches the disk.

That mismatch is the weakness. When AddVariant drops an older version, that version's store file stays where it was. Take a list holding variant A, whose vary value is gzip and whose StoreFileName is "a.dat". A caller adds B, which IsSameVariant matches to A, with StoreFileName "b.dat". A leaves the list and B takes its place, but "a.dat" stays on disk. No remaining entry refers to it, so RemoveVariant will never delete it either. ReplaceVariant has the same leak for its old variant. Over time the store fills with files that belong to nothing.

RemoveVariant has the opposite problem. It deletes oldVariant.StoreFileName unconditionally. Store names are probably derived per variant, but nothing in this class promises that. Say A and C share "a.dat", which happens for instance when a re-fetched variant reuses the file of the entry it replaces. Removing A then destroys the body that C still points to. The same risk would exist in AddVariant if I simply made it delete the old file: if the new version reuses the old version's file name, a plain delete would erase the data that was just stored.

So deleting the file cannot depend only on which variant left the list. It has to depend on whether any variant still in the list uses that file. I will add one protected helper, DeleteOrphanedStoreFile. It runs after the list has already been updated. It does nothing when the name is null or empty. It returns early if any remaining entry has an equal StoreFileName, and otherwise it deletes the file if it exists. File names are compared with an ordinal, case-insensitive comparison. Treating two names as equal is the cautious direction, since the worst case is that a file survives.

All three mutators then use this helper. AddVariant removes the matched old version, appends the new variant, and then offers the old version to the helper. The new variant is already in the list at that point, so a shared file name is protected without any special case. This also covers re-adding the very same instance: IsSameVariant presumably matches it against itself, it is removed and appended again, and its file is found in the list and kept.

RemoveVariant keeps its first line, this._Variants.Remove(oldVariant), unchanged, so it still fails as before when no list exists. It then hands the variant to the helper instead of deleting the file directly. One caller removes a variant that may not be in the list at all. That caller still gets the file deleted as long as no listed variant shares it, so its behaviour stays the same apart from the protection for shared files.

ReplaceVariant needs more than file cleanup. Today it removes oldVariant and appends newVariant. If oldVariant is not actually the entry whose vary values match newVariant, the list ends up with two entries for the same vary set. AddVariant goes out of its way to prevent that. The new version records whether oldVariant was really in the list. It also removes every other entry that IsSameVariant matches against newVariant, comparing by reference so it does not treat newVariant as a duplicate of itself. It removes newVariant before appending it, so an instance already in the list is not listed twice. Only variants that actually left the list are passed to the helper. An oldVariant that was never in the list keeps its file, just as it does today, where ReplaceVariant never deletes anything. The DataModified flags are still set on both the new variant and the resource, and the new variant still ends up last in the list.

Callers repeatedly need to find the listed variant that matches a candidate: one path checks Variants.Contains before removing, and another looks up a matching variant before replacing it. Contains relies on equality of instances, which is probably not what a vary lookup wants. I will expose FindVariant, which returns the first entry that IsSameVariant matches, or null when there is no list or no probe. AddVariant then uses FindVariant instead of its own loop. The argument order stays variant.IsSameVariant(probe), exactly as in the current loop, so matching semantics do not shift if IsSameVariant is not symmetric.

I considered a simpler alternative: delete the old file in AddVariant only when its name differs from the new variant's name. That handles the single pair but misses a third variant that shares the file, and RemoveVariant would still destroy shared data. Checking against the whole remaining list fixes all three paths with one rule. Because the copy constructor shares the list instance, a resource created that way sees the same membership, so the check stays consistent across both objects.

The comments need to follow. The header currently says that RemoveVariant "also deletes the variant's store file", which becomes conditional, and it says nothing about superseded variants. I will rewrite that sentence to state the rule: a store file is deleted once no variant left in the list uses it. The comment on Variants, the ExistsRemoteData behaviour for an empty list, LoadData and ReleaseRemoteData remain as they are.

Edge cases to keep in mind. A variant with no StoreFileName never causes a delete; today File.Exists(null) already returns false, so nothing changes there. A null newVariant passed to AddVariant makes FindVariant return null and the null is appended, which roughly matches today's behaviour. File.Delete can still throw on a locked file, exactly as RemoveVariant can today. I keep that error handling as it is rather than swallowing the exception.

Tests should cover the following. Adding B over A with different file names deletes A's file and keeps B's. Adding B over A with the same file name keeps the file. Removing A while C shares its file keeps the file. Removing A with a unique file deletes it. Replacing a variant that was never listed leaves its file in place. Replacing while a second entry matches the new variant's vary values leaves exactly one matching entry, with the new variant last. FindVariant returns the matching listed instance, and returns null for a resource that has never had a variant.

@@ -1,7 +1,9 @@
 /*
  * Represents a cached resource that can carry variants, each selected by its vary header values.
- * AddVariant replaces an entry that IsSameVariant matches, RemoveVariant also deletes the
- * variant's store file, and each change sets the modified flag. Once a variant list exists,
+ * AddVariant replaces an entry that IsSameVariant matches and ReplaceVariant keeps at most one
+ * entry per set of vary values. A variant leaving the list through AddVariant, ReplaceVariant or
+ * RemoveVariant has its store file deleted once no variant left in the list uses that file, and
+ * each change sets the modified flag. Once a variant list exists,
  * LoadData does nothing, ExistsRemoteData reports true and ReleaseRemoteData is passed on to each
  * variant.
  */
@@ -48,49 +50,100 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stored variant that IsSameVariant matches, or null when there is none.
+    /// </summary>
+    public VariantInfo FindVariant(VariantInfo probe)
+    {
+      if (_Variants == null || probe == null)
+        return null;
+
+      foreach (VariantInfo variant in _Variants)
+      {
+        if (variant.IsSameVariant(probe))
+          return variant;
+      }
+
+      return null;
+    }
+
     public void AddVariant(VariantInfo newVariant)
     {
       if (_Variants == null)
         _Variants = new List<VariantInfo>();
 
-      VariantInfo oldVersion = null;
-      foreach (VariantInfo variant in _Variants)
-      {
-        if (variant.IsSameVariant(newVariant))
-        {
-          oldVersion = variant;
-          break;
-        }
-      }
+      VariantInfo oldVersion = FindVariant(newVariant);
 
       if (oldVersion != null)
         _Variants.Remove(oldVersion);
 
       _Variants.Add(newVariant);
       this._DataModified = true;
+
+      if (oldVersion != null)
+        DeleteOrphanedStoreFile(oldVersion);
     }
 
     public void RemoveVariant(VariantInfo oldVariant)
     {
       this._Variants.Remove(oldVariant);
 
-      String fileName = oldVariant.StoreFileName;
-
-      if (File.Exists(fileName))
-        File.Delete(fileName);
+      // The store file goes with the variant unless a variant still in the list uses it.
+      DeleteOrphanedStoreFile(oldVariant);
 
       this._DataModified = true;
     }
 
     public void ReplaceVariant(VariantInfo newVariant, VariantInfo oldVariant)
     {
-      this._Variants.Remove(oldVariant);
+      List<VariantInfo> superseded = new List<VariantInfo>();
+
+      if (this._Variants.Remove(oldVariant))
+        superseded.Add(oldVariant);
+
+      // Any other entry with the vary values of newVariant is superseded as well, so the list
+      // keeps at most one variant per set of vary header values, as AddVariant does.
+      foreach (VariantInfo variant in this._Variants.ToArray())
+      {
+        if (!Object.ReferenceEquals(variant, newVariant) && variant.IsSameVariant(newVariant))
+        {
+          this._Variants.Remove(variant);
+          superseded.Add(variant);
+        }
+      }
+
+      this._Variants.Remove(newVariant);
       this._Variants.Add(newVariant);
       newVariant.DataModified = true;
       this._DataModified = true;
+
+      foreach (VariantInfo variant in superseded)
+        DeleteOrphanedStoreFile(variant);
     }
 
+    /// <summary>
+    /// Deletes the store file of a variant that has left the list, unless a variant still in the
+    /// list keeps its data in the same file.
+    /// </summary>
+    protected void DeleteOrphanedStoreFile(VariantInfo oldVariant)
+    {
+      String fileName = oldVariant.StoreFileName;
 
+      if (String.IsNullOrEmpty(fileName))
+        return;
+
+      if (_Variants != null)
+      {
+        foreach (VariantInfo variant in _Variants)
+        {
+          if (String.Equals(fileName, variant.StoreFileName, StringComparison.OrdinalIgnoreCase))
+            return;
+        }
+      }
+
+      if (File.Exists(fileName))
+        File.Delete(fileName);
+    }
 
     public override void LoadData()
     {
